The DML operation filter cannot be configured and does not work. Its lists of table ids to pass, transaction states to pass and descriptions to exclude are read-only, but nothing ever fills them. Any DML operation that reaches the table check hits a null list and throws. The five page-maintenance descriptions declared in the class are never used. The lists also have to be sorted, yet nothing makes sure they are. Callers need a way to say which tables and states to pass and which extra descriptions to exclude. The maintenance transactions should always be excluded, and a plain default instance should filter sensibly.

The class has three readonly lists: m_tableIdsToPass, m_statesToPass and m_descriptionsToExclude. It has no constructor and no field initializers, and readonly fields can only be set in one of those, so all three are always null. Passes returns false for anything that is not a DmlLogOperation. For a real DmlLogOperation it goes on to PassesTableFilter, which calls m_tableIdsToPass.BinarySearch on a null reference and throws NullReferenceException. In practice the filter can only reject non-DML operations and crash on everything else.

There is a second, quieter gap. The five constants ALLOCATE_ROOT_DESCRIPTION, SPLIT_NEXT_ROOT_DESCRIPTION, SPLIT_NEXT_DESCRIPTION, SHRINK_FILE_DESCRIPTION and MOVE_INDEX_PAGE_DESCRIPTION are declared and referenced nowhere. Judging by their names and the comment in PassesTransactionFilter about "allocation, shrink, etc.", they are the transaction descriptions this filter exists to drop. They were meant to seed the exclude list.

The header comment also warns that every list must be sorted for BinarySearch to answer correctly. That is a fragile contract to leave to callers. An unsorted table list such as 7, 3 can report 3 as missing, because the binary search steps past it. Whoever builds the lists should sort them, and since the class owns the lists, the class should do it.

My plan is a constructor that takes three sequences: table ids to pass, states to pass, and extra descriptions to exclude. It copies each one into a fresh list and sorts it. The exclude list always starts from the five built-in descriptions, kept in a static array, and any caller-supplied descriptions are appended before the sort. Sorting with the default comparer matches the default comparer that List.BinarySearch uses, so string ordering stays consistent without choosing a different comparer. For strings that comparer is culture-aware, but what matters is that Sort and BinarySearch agree.

Next, what the arguments mean when they are absent. I could require all three and throw on null, but that leaves no way to express "any table" or "any state". Enumerating every table id or every TransactionState value is impractical for tables. For states it would mean assuming TransactionState is an enum, which is probably true but not something I want to rely on. So I treat a null table list or a null state list as "no restriction". An empty list keeps its literal meaning: nothing passes. This keeps the distinction explicit. A caller who passes an empty set of tables gets an empty result, not a silent pass-all. A null for extra descriptions simply means the built-ins only. The built-ins cannot be opted out of, because they are the reason the filter exists.

The class has always had an implicit parameterless constructor. Code elsewhere may create it with new DmlOperationFilter(), and declaring a constructor with parameters would take that away. So I keep an explicit parameterless constructor that chains to the new one with three nulls. The result is a filter that passes every table and every state and drops only the page-maintenance transactions. That is the least surprising default, and it turns today's crash into useful behaviour instead of breaking compilation.

Supporting null lists means both checks must change. PassesTableFilter returns true at once when m_tableIdsToPass is null. PassesTransactionFilter skips the state test when m_statesToPass is null and then always applies the description test, since that list is never null now. The comments in both methods need updating, because the state comment implies the list is always consulted. The header comment needs rewriting, because its "must be sorted" warning now describes something the class guarantees itself.

A small generic helper, CreateSortedList, copies and sorts a sequence and passes null through unchanged. It keeps the constructor short and handles the int and TransactionState lists the same way. The description list is built by hand because it merges two sources. Duplicate entries are harmless: BinarySearch only needs sorted order, not uniqueness, and a duplicate still gives a non-negative index. A null description on a transaction is also safe, because the default string comparer orders null before every other string and BinarySearch returns a negative result for it unless a null was supplied as an exclusion.

Here are two examples. With tables 7 and 3, a null state list and no extra descriptions, the table list becomes 3, 7. Consider a DmlLogOperation on table 7 whose transaction description is "Allocate Root". Today it throws NullReferenceException in PassesTableFilter. Under the new code it passes the table check, skips the state check, finds "Allocate Root" in the exclude list and is rejected. The same operation with description "UPDATE" gets a negative search result and passes. An operation on table 5 fails the table check either way and returns false before the transaction is looked at.

GetFilteredOperations and GetFilteredEnumerator need no change. They already delegate to Passes, and once Passes stops throwing they return real results. OperationRangeFrom and OperationRangeTo stay at Lsn.Zero, since this work is about selection by table, state and description, not LSN ranges.

Tests should pin down the following. The default instance passes a DML operation on an arbitrary table with an ordinary description and rejects each of the five built-in descriptions. An unsorted table list such as 7, 3 still finds both ids. An empty table list rejects everything while a null one rejects nothing. A state missing from a non-null state list causes rejection before the description matters. An extra caller-supplied description is excluded alongside the built-ins. Non-DML operations still return false under every configuration.

@@ -4,8 +4,10 @@
  * against a pass list, and the transaction against a state pass list and a description exclude
  * list. GetFilteredOperations applies Passes to every item of an enumerator and collects the
  * survivors into a list, which GetFilteredEnumerator wraps. All three lists are searched with
- * BinarySearch, so each must be sorted by its element type's default ordering for the checks to
- * give correct answers.
+ * BinarySearch; the constructor copies and sorts each of them by its element type's default
+ * ordering, so callers may supply them in any order. A null table or state list places no
+ * restriction, while an empty one passes nothing. The exclude list always holds the built-in
+ * page maintenance descriptions plus any the caller adds.
  */
 using System.Collections.Generic;
 
@@ -36,9 +38,50 @@
         private const string SHRINK_FILE_DESCRIPTION = "ShrinkFile";
         private const string MOVE_INDEX_PAGE_DESCRIPTION = "MoveIndexPage";
 
+        private static readonly string[] s_defaultDescriptionsToExclude =
+        {
+            ALLOCATE_ROOT_DESCRIPTION,
+            SPLIT_NEXT_ROOT_DESCRIPTION,
+            SPLIT_NEXT_DESCRIPTION,
+            SHRINK_FILE_DESCRIPTION,
+            MOVE_INDEX_PAGE_DESCRIPTION
+        };
+
         private readonly List<int> m_tableIdsToPass;
         private readonly List<string> m_descriptionsToExclude;
         private readonly List<TransactionState> m_statesToPass;
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a filter that passes operations on any table in any transaction state, excluding only
+        /// the built-in page maintenance transaction descriptions.
+        /// </summary>
+        public DmlOperationFilter()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter with the given criteria. The sequences are copied and sorted, so they may be in any order.
+        /// </summary>
+        /// <param name="tableIdsToPass">Ids of the tables whose operations pass, or null to pass every table.</param>
+        /// <param name="statesToPass">Transaction states that pass, or null to pass every state.</param>
+        /// <param name="descriptionsToExclude">Transaction descriptions to reject in addition to the built-in ones, or null.</param>
+        public DmlOperationFilter(IEnumerable<int> tableIdsToPass, IEnumerable<TransactionState> statesToPass,
+            IEnumerable<string> descriptionsToExclude)
+        {
+            m_tableIdsToPass = CreateSortedList(tableIdsToPass);
+            m_statesToPass = CreateSortedList(statesToPass);
+
+            m_descriptionsToExclude = new List<string>(s_defaultDescriptionsToExclude);
+            if (descriptionsToExclude != null)
+            {
+                m_descriptionsToExclude.AddRange(descriptionsToExclude);
+            }
+            m_descriptionsToExclude.Sort();
+        }
         #endregion
 
         /// <summary>
@@ -90,7 +133,9 @@
 
         public bool PassesTableFilter(DmlLogOperation dmlOperation)
         {
-            // Includes filtering by system and/or others tables
+            // Includes filtering by system and/or others tables; a null list places no restriction on tables
+            if (m_tableIdsToPass == null)
+                return true;
             return m_tableIdsToPass.BinarySearch(dmlOperation.Table.Id) >= 0;
         }
 
@@ -99,8 +144,9 @@
             // Includes filter by state, allocation, shrink, etc.
             var transaction = dmlOperation.Transaction;
             // A negative BinarySearch result means the state is absent from the pass list. Such a
-            // transaction is rejected before its description is looked at.
-            if (m_statesToPass.BinarySearch(transaction.State) < 0)
+            // transaction is rejected before its description is looked at. A null state list
+            // places no restriction on states.
+            if (m_statesToPass != null && m_statesToPass.BinarySearch(transaction.State) < 0)
                 return false;
             // Here the test is inverted: a description found in the list rejects the operation,
             // and any description not found passes.
@@ -108,5 +154,15 @@
                 return false;
             return true;
         }
+
+        private static List<T> CreateSortedList<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+                return null;
+
+            var list = new List<T>(items);
+            list.Sort();
+            return list;
+        }
   }
 }
